The relative run-time phrase on the dashboard stops at hours. A job scheduled a few days out shows as "in 50 Hours", and one a couple of weeks out shows as several hundred hours, which is hard to read at a glance. At the other end, a run time less than a second away has no count at all, so the phrase comes out as a bare "in " or " ago". The phrase should name days and weeks when the distance is that large, and a run time under a second away should read simply "now".

The `RunAt` setter parses the ISO timestamp and stores the full date in `RunAtDateTime`. It then subtracts `DateTime.Now` and picks a unit for the relative phrase. The ladder has three rungs. If the absolute `TotalHours` is at least one, it writes the truncated hour count. Otherwise, if the absolute `TotalMinutes` is at least one, it writes the minutes component. Otherwise, if the absolute `TotalSeconds` is at least one, it writes the seconds component. After that it wraps the result in "in {0}" or "{0} ago", depending on the sign of `TotalMilliseconds`.

Hours is the top rung, so a distance of any size ends up as hours. A scheduled job 50 hours ahead reads "in 50 Hours", and one 10 days ahead reads "in 240 Hours". A dashboard that lists scheduled jobs can easily hold retries or delayed jobs that far out, and a reader has to divide by 24 in their head. This is the gap the task is about: the ladder needs rungs above hours.

The bottom of the ladder also has a hole. When the distance is under a second, none of the three branches match, so `_runAt` keeps the empty string it was reset to. The wrapping step then turns that into "in " for a future time or " ago" for a past one. Neither reads as anything. That is the same kind of gap, since the ladder has no rung for a distance too small to count, so I am treating both ends together as one feature: the phrase should read sensibly across the whole range.

For the top, I add two rungs above hours. A distance with absolute `TotalDays` of at least 7 is shown in whole weeks, using the truncated `TotalDays / 7`. A distance with `TotalDays` of at least 1 is shown in whole truncated days. This keeps the rule the existing comment states: the largest unit that reaches one is chosen, and the count is cut down to an integer rather than rounded. The existing hour rung already does that, since 90 minutes gives "1 Hour", so days and weeks behave the same way. 50 hours becomes "2 Days", 10 days becomes "1 Week", and 13 days is still "1 Week". I considered rounding instead, but rounding only the new rungs would make the ladder inconsistent, and rounding the old ones would change results nobody asked to change.

I stop at weeks. Months and years have no fixed length in a TimeSpan, so counting them means choosing a convention such as 30 days. Weeks are exact, and scheduled Hangfire jobs in this dashboard are unlikely to be queued far enough out to need more. "8 Weeks" is still readable in a way that "1344 Hours" is not.

For the bottom, the final else sets the phrase to "now" and returns from the setter at once. Returning early skips the "in"/"ago" wrapping, which would otherwise produce "in now" or "now ago". `RunAtDateTime` has already been assigned by that point, so the full date still shows. I could set a flag and test it in the wrapping condition, but an early return in the setter is shorter. It also leaves the wrapping block exactly as it is for every distance of a second or more.

Every rung now writes the same "{0} {1}" format with a singular-or-plural choice that tests whether the count is exactly one. That check was copied three times, and adding two rungs would make five copies. I pull it into a small private static helper that takes the count and the two unit names. Each rung then becomes one line, and the pluralisation rule lives in one place. The helper is private, so nothing outside the class sees it, and it formats exactly as the inline code did.

I keep `Math.Abs` on the TimeSpan properties rather than switching to `timeSpan.Duration()`, to match how the existing rungs are written. In the minute and second rungs I keep the component properties `Minutes` and `Seconds`, as they are today. Under an hour, `Minutes` is the whole-minute count, and under a minute, `Seconds` is the whole-second count, so those results do not move. The hour rung keeps its `(int)Math.Abs(timeSpan.TotalHours)` count, which now only applies below one day.

Some comments need updating. The comment above the ladder gives examples only up to hours and says a sub-second distance leaves the count empty. Both statements become false, so it gets day and week examples, and the empty-count remark is replaced by the "now" behaviour. The comment on the wrapping step says any time that is not past gets "in" prepended. That is no longer true for the sub-second case, so it is narrowed to distances of a second or more. The file header says `RunAt` yields a relative phrase, and I extend it to say the phrase runs from "now" up to weeks.

Callers are unaffected in shape. HomeController builds a `ScheduledJob`, assigns `scheduledJob.RunAt = runAt`, and sets `FirstRun`. None of the signatures change, and the dashboard test only casts the view model. Any display or test that expected "24 Hours" or more, or the bare "in " for a sub-second run time, will now get the new wording. That difference is the point of the task.

Here are four examples. A job whose run time is 50 hours ahead reads "in 50 Hours" today and "in 2 Days" afterwards. A job that failed to fire and sits 10 days in the past reads "240 Hours ago" today and "1 Week ago" afterwards. A run time 40 minutes ahead reads "in 40 Minutes" both before and after, and one 0.4 seconds ahead goes from "in " to "now".

A test for this should pin the boundaries, since the comparisons are all "at least". Exactly one day gives "1 Day", 23 hours gives "23 Hours", exactly seven days gives "1 Week", and six days gives "6 Days". It should also cover the singular/plural switch at one and two for days and weeks, a past distance getting "ago", and the sub-second case giving exactly "now" with no prefix or suffix. Because the setter reads `DateTime.Now`, the test should build its input timestamps from the current time with some margin, for example 50 hours rather than exactly 48, so the truncation does not fall across a boundary.

Parsing is untouched. The exact format string with seven fraction digits and a trailing Z still throws `FormatException` for anything else. A null or empty value still leaves `RunAt` empty and `RunAtDateTime` unchanged, because the reset and the `IsNullOrEmpty` check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds dashboard data for the view. ScheduledJob turns Hangfire method signatures into display
- * names, and turns an ISO timestamp string into a full date plus a relative phrase. FailedJob is
- * filled from a failed state's JSON.
+ * names, and turns an ISO timestamp string into a full date plus a relative phrase that ranges
+ * from "now" through seconds, minutes, hours and days up to weeks. FailedJob is filled from a
+ * failed state's JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,38 @@
           var now = DateTime.Now;
           var timeSpan = runAt.Subtract(now);
 
-          // The largest unit that reaches one is chosen. 90 minutes gives TotalHours 1.5 and so "1
-          // Hour"; 45 minutes 30 seconds gives "45 Minutes"; under one second leaves the count
-          // empty.
-          if (Math.Abs(timeSpan.TotalHours) >= 1)
+          // The largest unit that reaches one is chosen, counted in whole units. 10 days gives "1
+          // Week"; 50 hours gives "2 Days"; 90 minutes gives TotalHours 1.5 and so "1 Hour"; 45
+          // minutes 30 seconds gives "45 Minutes"; under one second gives just "now".
+          if (Math.Abs(timeSpan.TotalDays) >= 7)
           {
-            _runAt = string.Format("{0} {1}", (int)Math.Abs(timeSpan.TotalHours), (int)Math.Abs(timeSpan.TotalHours) == 1 ? "Hour" : "Hours");
+            _runAt = FormatCount((int)(Math.Abs(timeSpan.TotalDays) / 7), "Week", "Weeks");
+          }
+          else if (Math.Abs(timeSpan.TotalDays) >= 1)
+          {
+            _runAt = FormatCount((int)Math.Abs(timeSpan.TotalDays), "Day", "Days");
+          }
+          else if (Math.Abs(timeSpan.TotalHours) >= 1)
+          {
+            _runAt = FormatCount((int)Math.Abs(timeSpan.TotalHours), "Hour", "Hours");
           }
           else if (Math.Abs(timeSpan.TotalMinutes) >= 1)
           {
-            _runAt = string.Format("{0} {1}", Math.Abs(timeSpan.Minutes), Math.Abs(timeSpan.Minutes) == 1 ? "Minute" : "Minutes");
+            _runAt = FormatCount(Math.Abs(timeSpan.Minutes), "Minute", "Minutes");
           }
           else if (Math.Abs(timeSpan.TotalSeconds) >= 1)
           {
-            _runAt = string.Format("{0} {1}", Math.Abs(timeSpan.Seconds), Math.Abs(timeSpan.Seconds) == 1 ? "Second" : "Seconds");
+            _runAt = FormatCount(Math.Abs(timeSpan.Seconds), "Second", "Seconds");
+          }
+          else
+          {
+            // There is no count to show, so the phrase gets neither "in" nor "ago".
+            _runAt = "now";
+            return;
           }
 
-          // A time before now gets "ago" appended, and any other time gets "in" prepended, for
-          // example "in 2 Hours".
+          // For a second or more, a time before now gets "ago" appended, and any other time gets
+          // "in" prepended, for example "in 2 Hours".
           if (timeSpan.TotalMilliseconds < 0)
           {
             _runAt = string.Format("{0} ago", _runAt);
@@ -114,6 +129,14 @@
         }
       }
     }
+
+    // Writes a whole count with its unit, using the singular name only for exactly one, so 1
+    // gives "1 Day" and 3 gives "3 Days".
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+    }
+
     public bool FirstRun { get; set; }
 
     public string[] Arguments { get; set; }
